BattlesceneRunOptions accepts combinations that cannot make a sensible scene and says nothing about them. Spell tilesets can arrive without the spell tables, one or two of the three Invocation parts can be set alone, and the text speed, the status-counter lead and the before and after numbers can disagree with what their own comments promise. Whoever builds the options should be able to ask, before a scene starts, what is inconsistent and get every finding at once in readable words. Leaving a whole optional set out must stay fine, and existing callers and running scenes must behave exactly as today.

The options object is a plain bag of settings. Each property takes whatever it is given, and the only statement about which values belong together is in the comments. SpellTables defaults to null behind a null-forgiving initializer, and so does InvocationMirrorLayout, so the compiler treats them as always present even when a caller never sets them. The type system therefore gives no hint that a set is half filled.

That matters because the runner reacts to half-filled sets in different ways. It builds its spell stage only when both SpellTilesets and SpellTables are there, so supplying one alone looks the same as supplying neither. For the Invocation kinds it tests all three parts together, so a missing mirror layout is lumped in with a missing everything. In both cases the person who built the options has to work backwards from a scene that went wrong.

I want the answer to come from the options themselves, since they hold all the values and their comments define the rules. A Problems method returns a list of sentences, empty when nothing is wrong. I prefer that to throwing from the init accessors: an accessor sees one property at a time, in whatever order the initializer lists them, so it cannot judge a pair or a trio. Throwing would also change what a caller gets today for a value that currently passes, which I do not want.

The other route would be to mark the optional members nullable. That is more honest about single properties, but it still says nothing about sets, and it would probably raise new nullability warnings where the runner hands these members on. Bundling each set into one object would make partial sets impossible, yet it would break every initializer that assigns the parts separately. The signatures stay as they are, and the comments on SpellTables and InvocationMirrorLayout now state the all-or-none rule.

Both sets go through one private helper that takes each part's name and whether it was supplied. If at least one part is there and at least one is not, it adds a single sentence naming both sides. With only SpellTilesets set, today nothing speaks up; now the list holds "SpellTilesets supplied without SpellTables." With Invocations and InvocationLayout set but no mirror layout, it holds "Invocations, InvocationLayout supplied without InvocationMirrorLayout." A plain attack that sets none of the five yields nothing for either set, which is the right answer.

The remaining checks concern values. The text speed is documented as 1, 2 or 3, and the runner uses it as a shift amount, so a speed of 4 gives a wait nobody chose and 9 makes the shift count negative. Speed 4 now reads "MessageSpeed is 4, not 1 to 3." For the status-counter lead I accept null, 0 and 1 and report anything else. A combatant with landed numbers in After but none in Before is reported too, because its animation has nothing to count up from. The reverse is not reported, since a combatant may well be listed before the attack without any landed numbers. I also leave a negative IdlePreRoll alone: the runner's loop simply runs zero times.

The findings come in the order the options are declared, and missing combatants are sorted by number, so the result does not depend on how a dictionary enumerates. Nothing calls the method on its own. A host has to ask, and whether the runner should ask too is a separate decision, because it would turn scenes that run today into refusals. The class comment points to the method so that it can be found.

Tests should pin down that options with only the required members give an empty list, that full sets do as well, and that each partial combination gives exactly one sentence naming the right parts. Speeds 0 and 4 should be reported while 1 and 3 are not, and a lead of 2 should be reported while null, 0 and 1 pass. One case with several faults at once should check that all of them appear, in order, since getting everything in one go is the point.

@@ -2,7 +2,9 @@
 
 namespace SF2.Core.Data.Graphics;
 
-/// <summary>Everything <see cref="BattlesceneRunner.RunAttackScene"/> works from.</summary>
+/// <summary>Everything <see cref="BattlesceneRunner.RunAttackScene"/> works from.
+/// Nothing is checked as it is set; ask <see cref="Problems"/> once the options
+/// are built to learn where they contradict each other.</summary>
 public sealed class BattlesceneRunOptions
 {
     /// <summary>The text-speed wait: <c>1</c> SLOW, <c>2</c> NORMAL, <c>3</c> FAST.</summary>
@@ -16,7 +18,8 @@
     /// <summary>The spell's VDP tileset, for whatever spell the scene casts.</summary>
     public Func<int, SpellTileset> SpellTilesets { get; init; } = null!;
 
-    /// <summary>Everything a spell scene's pacing resolves against.</summary>
+    /// <summary>Everything a spell scene's pacing resolves against. Belongs
+    /// with <see cref="SpellTilesets"/>: supply both or neither.</summary>
     public SpellTables SpellTables { get; init; } = null!;
 
     /// <summary>One Invocation's sprite — supplied by an Invocation attack.</summary>
@@ -25,7 +28,9 @@
     /// <summary>The Invocation tileset's per-figure load table.</summary>
     public InvocationLayout InvocationLayout { get; init; } = null!;
 
-    /// <summary>The Invocation tileset's mirrored-frame load table.</summary>
+    /// <summary>The Invocation tileset's mirrored-frame load table. Belongs
+    /// with <see cref="Invocations"/> and <see cref="InvocationLayout"/>:
+    /// supply all three or none.</summary>
     public InvocationLayout InvocationMirrorLayout { get; init; } = null!;
 
     /// <summary>The combatants' HP and MP before the attack opens — the
@@ -67,4 +72,41 @@
     public StatusEffects EnemyStatus { get; init; } = StatusEffects.None;
     /// <summary>The roll respond window's exact rounding count.</summary>
     public int IdlePreRoll { get; init; } = SceneTiming.IdlePreRoll;
+
+    /// <summary>Where these options contradict each other, one sentence per
+    /// finding, in the order the options are declared. Empty when they agree;
+    /// an optional set left out as a whole is no finding.</summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+
+        if (MessageSpeed is < 1 or > 3)
+            problems.Add($"{nameof(MessageSpeed)} is {MessageSpeed}, not 1 to 3.");
+
+        AddIfPartial(problems,
+            (nameof(SpellTilesets), SpellTilesets != null),
+            (nameof(SpellTables), SpellTables != null));
+        AddIfPartial(problems,
+            (nameof(Invocations), Invocations != null),
+            (nameof(InvocationLayout), InvocationLayout != null),
+            (nameof(InvocationMirrorLayout), InvocationMirrorLayout != null));
+
+        // A landed number needs an opening one to count up from.
+        foreach (int who in After.Keys.Where(id => !Before.ContainsKey(id)).OrderBy(id => id))
+            problems.Add($"{nameof(After)} has combatant {who}, {nameof(Before)} does not.");
+
+        if (StatusCounterLead is not (null or 0 or 1))
+            problems.Add($"{nameof(StatusCounterLead)} is {StatusCounterLead}, not 0, 1 or null.");
+
+        return problems;
+    }
+
+    /// <summary>Reports a set of which some parts are supplied and some not.</summary>
+    private static void AddIfPartial(List<string> problems, params (string Name, bool Supplied)[] parts)
+    {
+        var supplied = parts.Where(p => p.Supplied).Select(p => p.Name).ToList();
+        var missing = parts.Where(p => !p.Supplied).Select(p => p.Name).ToList();
+        if (supplied.Count > 0 && missing.Count > 0)
+            problems.Add($"{string.Join(", ", supplied)} supplied without {string.Join(", ", missing)}.");
+    }
 }
